The limited-use skill button spells out the same decisions several times over. The two child lookups in Awake are copies of each other. The question of whether any uses remain is written as mirrored if/else blocks for the label, the icon and the slider text. The pairing of the icon's gray state with the usable state is repeated by hand, including where the cooldown ends. Anyone changing one copy has to remember the others. Please simplify this so that each rule is stated once. What the player sees and can press must stay exactly as it is.

The trouble here is repetition, not a wrong result. Awake does the same thing twice: find a child under TweenAlpha/HideNode, check that the transform exists, take a component from it. OnUsableCountChange tests the count twice, once as cur > 0 for the label and once as cur <= 0 for the icon, and each test has an else branch that merely flips the booleans. ChangeSliderPerformance has a third block of that shape for DisplayText.

The copy that matters most is the pair of statements that sets skillIcon.Gray and then calls TryChangeCanUseState. It occurs three times: gray and blocked, normal and usable, and normal and usable again when the cooldown slider is hidden. The two values are always opposites, but nothing in the code says so. A later change to one branch could easily leave an icon that looks ready while the button refuses a press.

I want one private method that takes a single usable flag, sets Gray to its negation and passes the flag to TryChangeCanUseState. I keep the order of the two statements, icon first and use state second, because I have not checked what the base class does inside TryChangeCanUseState and a refactor should not depend on the answer. The count change and the end of the cooldown then both go through that method.

For the lookups, a small generic method takes the child's name, puts the shared path in front and returns the component, or null when the child is missing. The constraint to Component suits both types, since each is already fetched with GetComponent. There is one subtle difference: today a missing child leaves the field untouched, whereas a direct assignment writes null to it. Awake is the first code to fill these fields, so they are probably null at that point anyway and the outcome is the same. The CheckComponent call on usableCount still follows and receives the same value.

In OnUsableCountChange I name the condition once, as hasUses, and let the label and the icon both read it. The label's SetActive takes the flag directly, and the text is still written only when uses remain, after the label has been activated. I could write the text unconditionally and save the inner if, but then a hidden label would hold "0" instead of the last positive number. Nobody would notice while it is hidden, yet it is a change of state that this work has no need to make.

Take cur = 2 with a skill level of 1. The present lines activate the label, set its text to "2", set Gray to false and call TryChangeCanUseState(true). With the new lines hasUses is true, so SetActive receives true, the text becomes "2", Gray becomes false and the use state is set to true. With cur = 0 at the same level, the present lines hide the label, set Gray to true and block the button. The new ones have hasUses as false and reach the same three results, with the text left alone.

The level check around the icon update stays as it is. With a level of 0 the label still follows the count while neither Gray nor the use state is touched, so the shared method has to be called inside that check and must not contain it. Moving the check into the method would look tidy, but it would also put the cooldown path under a condition it does not have today.

That cooldown path deserves a second look, because it makes the button usable without asking how many uses are left. It may well be intended, since a finished cooldown probably goes along with a restored use, but that has to be checked against the model. I leave it alone: the call there simply passes true, and it still happens only when the slider goes from active to hidden. Whether it should consult the count is a question of behaviour, separate from this clean-up.

ChangeSliderPerformance becomes a single assignment of CurReleaseTime.Value <= 0 to DisplayText. The value is an integer count, judging by the listener's int parameters, so <= 0 is the exact complement of the present > 0 test. I keep reading the model's value there and do not pass cur in, because the two could differ if the count notifies before it stores its new value, and swapping one for the other would then alter the result. The comment above it still describes the rule correctly.

Nothing public changes: both new methods are private, and the controller that registers this class through AddSkillButton needs no adjustment. A test worth having would send counts of 2, 0 and -1 at level 1 and again at level 0, checking label visibility, label text, Gray and the use state each time. A second one should end a cooldown twice in a row and confirm that the icon and use state are reset only on the first call. Both should give the same answers before and after the change.

@@ -28,19 +28,28 @@
         {
             base.Awake();
 
-            Transform tran = this.transform.Find("TweenAlpha/HideNode/UsableCount");
-            if (tran != null)
-            {
-                usableCount = tran.GetComponent<UILabel>();                        
-            }
-
-            tran = this.transform.Find("TweenAlpha/HideNode/OperationCD");
-            if (tran != null)
-            {
-                operationCD = tran.GetComponent<SliderControl>();
-            }
+            usableCount = FindInHideNode<UILabel>("UsableCount");
+            operationCD = FindInHideNode<SliderControl>("OperationCD");
  
             UIHelper.CheckComponent(usableCount);
+        }
+
+        /// <summary>
+        /// Component of the named child under HideNode, or null if there is no such child.
+        /// </summary>
+        private T FindInHideNode<T>(string childName) where T : Component
+        {
+            Transform tran = this.transform.Find("TweenAlpha/HideNode/" + childName);
+            return tran != null ? tran.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// Sets the icon and the use state together: normal and usable, or gray and blocked.
+        /// </summary>
+        private void SetIconAndUseState(bool usable)
+        {
+            skillIcon.Gray = !usable;
+            TryChangeCanUseState(usable);
         }
 
         protected override void OnSetSkillModel()
@@ -74,17 +83,15 @@
 
         private void OnUsableCountChange(int cur, int last)
         {
+            bool hasUses = cur > 0;
+
             if (usableCount != null)
             {
-                if (cur > 0)
+                usableCount.gameObject.SetActive(hasUses);
+
+                if (hasUses)
                 {
-                    usableCount.gameObject.SetActive(true);
-
                     usableCount.text = cur.ToString();
-                }
-                else
-                {
-                    usableCount.gameObject.SetActive(false);
                 }
             }
 
@@ -92,16 +99,7 @@
             // count; at level 0 these are left alone.
             if(mCurSkillModel != null && mCurSkillModel.level.Value > 0)
             {
-                if (cur <= 0)
-                {
-                    skillIcon.Gray = true;
-                    TryChangeCanUseState(false);
-                }
-                else
-                {
-                    skillIcon.Gray = false;
-                    TryChangeCanUseState(true);
-                }
+                SetIconAndUseState(hasUses);
             }
 
             ChangeSliderPerformance();
@@ -155,14 +153,7 @@
             }
 
             // With uses left, the cooldown slider hides its number; at zero uses it shows it.
-            if(mCurSkillModel.CurReleaseTime.Value > 0)
-            {  
-                skillCDSlider.DisplayText = false;
-            }
-            else
-            {  
-                skillCDSlider.DisplayText = true;
-            }
+            skillCDSlider.DisplayText = mCurSkillModel.CurReleaseTime.Value <= 0;
         }
 
         protected override void OnSkillCDTimeChange(float curCDTime, float totalCDTime)
@@ -192,8 +183,7 @@
                 if (skillCDSlider.gameObject.activeSelf)
                 {
                     skillCDSlider.gameObject.SetActive(false);
-                    skillIcon.Gray = false;
-                    TryChangeCanUseState(true);
+                    SetIconAndUseState(true);
                 }
             }
         }
